When someone reassigns a client's balances and the amounts no longer add up to the fixed total, OK goes dead, and nothing tells them how much is off. They have to work it out by hand, and once an amount is overtyped its loaded value is lost. The view model for this dialog should report how much is still open, in either direction, let that open amount be put on a chosen entry, and let all entries go back to their loaded amounts. Loading, saving and the condition for OK stay as they are. Hooking up window controls is separate work.

The view model records one figure at load time, decTotalAccount, and treats it as the limit for everything the user types. OK is available only when the user has authorisation 80 and decNewTotalAccount equals decTotalAccount. That is the right rule for a reassignment, since money may move between entries but none may appear or vanish. The trouble is that the rule gives only a yes or a no. The size and direction of the mismatch can be derived from two values the class already has, yet nothing exposes it.

The second gap is that only the sum is kept. The constructor stores the total and not the amounts that made it up, so after a few entries are overtyped the model cannot say what they were, or whether anything has changed at all. Someone who loses track has no way back inside this object. The dialog's code-behind builds the model from a client ID and later calls Save on it, so starting over today probably means closing the dialog and opening it again.

I take the example from the constructor comment. Entries of 100 and 50 load with a total of 150. The user changes them to 120 and 20, the new total is 140, and OK is off. Under the present lines that is all there is to learn. With the new members decDifference is 150 minus 140, so 10, and blnHasDifference is true. Calling AssignDifference with the second entry raises it from 20 to 30, the new total is 150 again, the difference is 0, and OK is on for a user with authorisation 80.

The opposite direction matters just as much. If the user changes 100 to 120 and leaves 50 alone, the new total is 170 and the difference is -20. Assigning that to the second entry brings it down to 30. I want the sign to mean one thing throughout: positive is money still to be placed, negative is too much placed. Because the operation simply adds the signed difference, it needs no branch for the two cases. It can push an entry below zero if the excess is larger than its amount. I leave that alone, because the equality rule for OK does not look at signs either, and a balance may well be negative legitimately.

For going back I considered loading the entries from the server again. That costs a call, and it could bring in balances that changed in the meantime, in which case the fixed total would have to move as well. Going back should mean the amounts this dialog opened with, so I keep them in memory at the moment the total is recorded. I store each entry together with its amount instead of a parallel list of numbers, so restoring does not depend on positions in listClientAccount. The same pairs answer whether anything has changed: in the example, blnHasChange is false after loading, true at 120 and 20, and false again after RestoreLoaded returns the entries to 100 and 50.

Notification follows the existing route. The handler already reacts to decAccount on an entry by refreshing the new total and OK, so the three new values belong beside those two. Both new operations write decAccount on the entries themselves, and the handler then does the rest. This relies on that property having a public setter that raises the event, which is probably so, since the handler exists for exactly such edits. Restoring several entries refreshes the bindings once per changed entry, and the intermediate differences are short-lived; the last write leaves a consistent state.

AssignDifference has to deal with an account that is not in the list. Adding the difference to it would alter an object that the new total never counts, leaving the mismatch as it was. Ignoring it is the harmless answer, and it also covers a call made while no row is selected. When the difference is already zero the operation adds zero, so the amount keeps its value.

I also let blnOkEnable ask blnHasDifference instead of comparing the two totals itself, so that there is one definition of a settled reassignment. The outcome is identical, because two decimals are equal exactly when their difference is zero, and the authorisation check still comes first. What Save sends is untouched: it reads the current amounts, whichever way they came about. The class comment needs to mention the open difference and the way back, since it describes what edits refresh.

A test should pin down both directions, 120 and 20 giving 10 and 120 and 50 giving -20, and check that assigning either one to the second entry yields 30 and a total of 150. It should also check that an account outside the list changes nothing, that restoring gives 100 and 50 with blnHasChange false, and that a change to decAccount raises notifications for all three new properties. The window still needs controls bound to these members before users see any of it.

@@ -1,7 +1,9 @@
 /*
  * View model for reassigning one client's account balances across charge settings. It loads the
- * entries once, records their sum as the fixed total, and watches each entry so that edits refresh
- * the new total and the OK state. Save sends the edited amounts, keyed by charge setting ID, back
+ * entries once, records their amounts and their sum as the fixed total, and watches each entry so
+ * that edits refresh the new total, the open difference and the OK state. The open difference can
+ * be put on one entry, and the loaded amounts can be restored. Save sends the edited amounts,
+ * keyed by charge setting ID, back
  * through Gloabal.ApartmentServer.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
         private int m_intClientID;
         private List<ViewClientAccount> _listClientAccount;
         private decimal _decTotalAccount;
+        // Each entry with the amount it had when it was loaded.
+        private List<KeyValuePair<ViewClientAccount, decimal>> _listLoadedAccount;
 
         public VMClientAccountDetail(int intClientID)
         {
@@ -25,6 +29,9 @@
             // and 50 the total is 150, and changing them to 120 and 20 gives 140, which disables
             // OK.
             decTotalAccount = listClientAccount.Sum(c => c.decAccount);
+            _listLoadedAccount = listClientAccount
+                .Select(c => new KeyValuePair<ViewClientAccount, decimal>(c, c.decAccount))
+                .ToList();
         }
 
         void c_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -32,7 +39,27 @@
             if (e.PropertyName == "decAccount")
             {
                 OnPropertyChanged("decNewTotalAccount");
+                OnPropertyChanged("decDifference");
+                OnPropertyChanged("blnHasDifference");
+                OnPropertyChanged("blnHasChange");
                 OnPropertyChanged("blnOkEnable");
+            }
+        }
+
+        // Puts the open difference on one entry, so that the new total meets the fixed total again.
+        // An account outside the list is ignored, because changing it would not move the new total.
+        public void AssignDifference(ViewClientAccount account)
+        {
+            if (listClientAccount.Contains(account) == false) { return; }
+            account.decAccount += decDifference;
+        }
+
+        // Discards all edits and puts every entry back to its loaded amount.
+        public void RestoreLoaded()
+        {
+            foreach (var p in _listLoadedAccount)
+            {
+                p.Key.decAccount = p.Value;
             }
         }
 
@@ -71,12 +98,28 @@
             }
         }
 
+        // Positive while money is still to be placed, negative when too much has been placed.
+        public decimal decDifference
+        {
+            get { return decTotalAccount - decNewTotalAccount; }
+        }
+
+        public bool blnHasDifference
+        {
+            get { return decDifference != 0; }
+        }
+
+        public bool blnHasChange
+        {
+            get { return _listLoadedAccount.Any(p => p.Key.decAccount != p.Value); }
+        }
+
         public bool blnOkEnable
         {
             get 
             {
                 if (Gloabal.HaveAuth(80) == false) { return false; }
-                return decNewTotalAccount == decTotalAccount; 
+                return blnHasDifference == false;
             }
         }
 
